The shared question view repeats the same logic in several forms. The reward progress in UpdateInfo is written out twice, once per reward track, and the two copies differ only in the target and the hint wording. The fly toggle sets its Open and Close children in two places. OnReward has two branches that do the same thing. SlideInButtons contains two nearly identical tween sequences. Every tweak has to be made twice and the copies can drift apart. Collapse each of these into one path. What players see, the prefs written, the notifications sent and the slide timing must stay exactly as they are.

This base view holds four kinds of duplication, and all of them sit in code the subclasses depend on. UpdateInfo refreshes the reward panel with two outer branches chosen by whether the Var_GetNewGift pref is empty. Each outer branch has an inner if/else that sets the hint text, enables or disables the reward button's Animator and shows or hides the hint mark. Each outer branch also formats RewardWinCount and fills imgBar. That makes four blocks of widget updates where one would do. The only real differences between the two tracks are the target, which is a literal 5 on the gift track and GetLuckGetMaxCount otherwise, and the two pairs of hint strings.

The cause is that the "has the player reached the target" decision is never pulled out as a value. Each branch repeats the comparison and then repeats the consequences. When I compute the target and a reached flag once, the Animator, the hint mark, the counter text and the fill amount can all be driven from them in a single place. Only the hint text still needs to know which track is active, because its wording differs.

The comparisons need care. The gift branch tests MaxWinCount<5 for the "not yet" case, so reached there means MaxWinCount>=5. The other branch tests MaxWinCount>=GetLuckGetMaxCount() for the reached case. Both reduce to winCount>=target, with no off-by-one between them. The hint strings keep their exact text and arguments. The gift track formats target-winCount, which is 5 minus MaxWinCount as before. The other track still calls GetLuckGetSurplusCount for its number. The counter keeps the same "<color=yellow>{0}</color>/{1}" format. The fill stays 1f*winCount/target, which is float division just as 1f*Max/5f and 1f*Max/GetLuckGetMaxCount() were.

Take an example on the gift track with MaxWinCount 3. Today the inner branch sets the hint to "再答对2道题即可提现新人礼包", disables the Animator, hides the hint mark, shows "3/5" and fills 0.6. With the single path, target is 5 and reached is false, so the hint is the same string with 5-3=2, the Animator is disabled, the hint mark is hidden, the text is "3/5" and the fill is 1f*3/5, which is 0.6. Now take the other track with the pref set and MaxWinCount 12, where GetLuckGetMaxCount returns 10. Today the reached branch gives "恭喜获得提现机会，快去领取吧", an enabled Animator, a visible mark, "12/10" and a fill of 1.2. The new path computes reached as true and produces exactly those values.

Call order to the user object also matters a little. Today the non-gift branch calls GetLuckGetMaxCount in the condition and then GetLuckGetSurplusCount for the hint. It calls GetLuckGetMaxCount twice more for the text and the fill. I call it once for the target and, when the target is not reached, call GetLuckGetSurplusCount afterwards. The getter is probably a pure read, so calling it fewer times should make no difference, but that assumption is worth keeping in mind. I keep winCount and target as var. MaxWinCount is compared with int literals and GetLuckGetMaxCount's return type is not pinned down here, so var avoids forcing a narrowing.

The fly toggle is the second duplicate. UpdateInfo and OnFly both read the Prefs_First_StartAnswer pref with a default of 1, and both contain paired SetActive calls on the Open and Close children. A small helper that shows one state from a bool, plus one that reads whether the pref means open, removes four copies of the paired calls. OnFly then becomes a flip. The new state is the inverse of the current one. It writes 1 for open or 2 for closed, shows the matching child and sends OpenFly with the new state. That matches today's branches exactly. Going from 1 to 2 shows Close and sends false, and going back shows Open and sends true. The pref key goes into a const so the read and the write cannot drift. The stored key and the values 1 and 2 stay unchanged, so saved preferences still load.

The third duplicate is in OnReward. Both branches send ShowPanelMy, so the two conditions become one joined with ||. The LuckdrawTimer test stays first, and C# short-circuiting keeps the old else-if order. The gift condition only gets evaluated when the timer test fails, as before. The empty-pref check on Var_GetNewGift appears both here and in UpdateInfo, so I give it one small method. The literal 5 also appears in both places. It becomes a named target for the gift track, so the reward button's gate and the progress bar's target are obviously the same number.

The fourth duplicate is SlideInButtons. Its two branches run the same sequence. They place both buttons, wait 0.2 s, tween the left button for 1 s, wait 0.2 s again, then tween the right button and set eGame in its OnComplete. Only four x coordinates differ. Fill-word questions start at 667 and 967 and end at -150 and 150, while other types start both buttons at 1000 and end both at 0. Choosing the four numbers from one fillWord flag and running the sequence once keeps the timing and the eGame gate identical. The summary comment above the method describes exactly these values and that timing, so it stays true.

I considered turning the Save switch into a table lookup as well. However, the type of uSubject.Id is not settled by these lines. If it were not int, an array lookup could quietly stop matching. The switch is also not a duplicate in the same sense, so I leave it alone.

I also decided against storing uSubject in a local in OnWin or Save. If it were a value type, the increments would land on a copy. In UpdateInfo I only read MaxWinCount into a local. That is safe either way because nothing there mutates it.

Nothing callers rely on changes. Awake and UpdateInfo keep their virtual signatures. OnWin and OnFail keep their protected signatures. eSubjectState, pSubject and eSubjectType keep their names. The new members are private to this class. The subclasses call base.Awake, override UpdateInfo and call OnWin and OnFail, so they compile as before and see the same state transitions.

The edge cases worth checking are the boundaries. At exactly 5 answers on the gift track, reached must be true, just as the old else branch fired when MaxWinCount was not less than 5. At exactly GetLuckGetMaxCount on the other track, reached is true through the same >= comparison. An absent fly pref must read as open because the default of 1 is kept.

A test should pin these down. It should cover the gift-track hint, Animator state, mark visibility, counter and fill at 4 and 5 answers. It should do the same around the luck target with the pref set. Toggling fly twice should write 2 then 1 and send false then true, with Open and Close visibility mirroring each step. The slide should leave the buttons at -150 and 150 for fill-word questions and at 0 for the rest, and eGame should arrive only after the right tween completes.

The comments inside UpdateInfo that describe the two tracks also need updating. The old line about "at 5 or more" moves into a comment that covers both tracks, so the description matches the single path. The fly comment keeps its wording about the absent pref counting as 1.

@@ -30,6 +30,11 @@
     Transform tsLeftBtn;
     Transform tsRightBtn;
 
+    // Correct answers needed for the new-user gift while the Var_GetNewGift pref is still empty.
+    const int NewGiftTarget = 5;
+    // Pref toggled by the fly button: 1 (or absent) means Open, 2 means Close.
+    const string FlyPrefKey = "Prefs_First_StartAnswer";
+
     /// <summary>
     /// Gates answer presses in subclasses. SlideInButtons sets it to eStart, the end of the slide
     /// sets eGame, and OnWin or OnFail set eEnd.
@@ -77,14 +82,19 @@
     /// </summary>
     void OnReward()
     {
-        if(MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawTimer>Util.NowUnixTime())
+        if(MonoSingleton<UserManager>.Instance.Owner.uSubject.LuckdrawTimer>Util.NowUnixTime()
+            ||(IsNewGiftTrack()&&MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount>=NewGiftTarget))
         {
             Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.ShowPanelMy);
         }
-        else if(PlayerPrefs.GetString("Var_GetNewGift")==""&&MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount>=5)
-        {
-            Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.ShowPanelMy);
-        }
+    }
+
+    /// <summary>
+    /// True while the Var_GetNewGift pref is empty, which selects the new-user gift track.
+    /// </summary>
+    bool IsNewGiftTrack()
+    {
+        return PlayerPrefs.GetString("Var_GetNewGift")=="";
     }
 
     public virtual void UpdateInfo(int Id)
@@ -99,57 +109,32 @@
         m_WinCount.text = MonoSingleton<UserManager>.Instance.Owner.uSubject.ContinueWinCount.ToString();
         // An empty Var_GetNewGift pref selects the new-user gift track with a fixed target of five
         // correct answers. For example, MaxWinCount 3 shows 2 remaining, "3/5" and a bar at 0.6.
-        // At 5 or more, the reward button animates and the hint mark appears.
-        if(PlayerPrefs.GetString("Var_GetNewGift")=="")
-        {
-            if(MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount<5)
-            {
-                txtHint.text = string.Format("再答对{0}道题即可提现新人礼包",5-MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount);
-                btnReward.GetComponent<Animator>().enabled = false;
-                UIHelper.SetActive(false,tsRewardHint);
-            }
-            else
-            {
-                txtHint.text = "恭喜获得提现新人礼包，快去领取吧";
-                btnReward.GetComponent<Animator>().enabled = true;
-                UIHelper.SetActive(true,tsRewardHint);
-            }
-            RewardWinCount.text = string.Format("<color=yellow>{0}</color>/{1}",MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount,5);  
-            imgBar.fillAmount = 1f*MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount/5f;
+        // Once the gift pref is set, the target comes from GetLuckGetMaxCount and the remaining
+        // count from GetLuckGetSurplusCount. On either track, reaching the target animates the
+        // reward button and shows the hint mark; only the hint wording differs.
+        bool newGift = IsNewGiftTrack();
+        var winCount = MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount;
+        var target = newGift ? NewGiftTarget : MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetMaxCount();
+        bool reached = winCount>=target;
+        if(newGift)
+        {
+            txtHint.text = reached
+                ? "恭喜获得提现新人礼包，快去领取吧"
+                : string.Format("再答对{0}道题即可提现新人礼包",target-winCount);
         }
         else
         {
-            // Once the gift pref is set, the target comes from GetLuckGetMaxCount and the
-            // remaining count from GetLuckGetSurplusCount, with the same animate-and-hint switch
-            // when the target is reached.
-            if(MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount>=MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetMaxCount())
-            {
-                txtHint.text = "恭喜获得提现机会，快去领取吧";
-                btnReward.GetComponent<Animator>().enabled = true;
-                UIHelper.SetActive(true,tsRewardHint);
-            }
-            else
-            {
-                txtHint.text = string.Format("答对<color=red>{0}</color>道题，可获得立刻提现机会哦！",MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetSurplusCount());
-                btnReward.GetComponent<Animator>().enabled = false;
-                UIHelper.SetActive(false,tsRewardHint);
-            }
-
-            RewardWinCount.text = string.Format("<color=yellow>{0}</color>/{1}",MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount,MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetMaxCount());
-            imgBar.fillAmount = 1f*MonoSingleton<UserManager>.Instance.Owner.uSubject.MaxWinCount/MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetMaxCount();
-        }
+            txtHint.text = reached
+                ? "恭喜获得提现机会，快去领取吧"
+                : string.Format("答对<color=red>{0}</color>道题，可获得立刻提现机会哦！",MonoSingleton<UserManager>.Instance.Owner.uSubject.GetLuckGetSurplusCount());
+        }
+        btnReward.GetComponent<Animator>().enabled = reached;
+        UIHelper.SetActive(reached,tsRewardHint);
+        RewardWinCount.text = string.Format("<color=yellow>{0}</color>/{1}",winCount,target);
+        imgBar.fillAmount = 1f*winCount/target;
         // The fly button's Open and Close children mirror the pref that OnFly toggles. An absent
         // pref counts as 1, which means Open.
-        if(PlayerPrefs.GetInt("Prefs_First_StartAnswer",1)==1)
-        {
-            UIHelper.SetActive(true,btnFly.transform.Find("Open"));
-            UIHelper.SetActive(false,btnFly.transform.Find("Close"));
-        }
-        else
-        {
-            UIHelper.SetActive(false,btnFly.transform.Find("Open"));
-            UIHelper.SetActive(true,btnFly.transform.Find("Close"));
-        }
+        ShowFlyState(IsFlyOpen());
         // The buttons slide in on every new question, and this also resets the state to eStart.
         StartCoroutine(SlideInButtons());
     }
@@ -163,31 +148,22 @@
     IEnumerator SlideInButtons()
     {
         eSubjectState = SubjectState.eStart;
-        if(eSubjectType == SubjectType.eFillWord)
-        {
-            tsLeftBtn.localPosition = new Vector3(667,tsLeftBtn.localPosition.y);
-            tsRightBtn.localPosition = new Vector3(967,tsRightBtn.localPosition.y);
-            yield return new WaitForSeconds(0.2f);
-            tsLeftBtn.DOLocalMove(new Vector3(-150,tsLeftBtn.localPosition.y) ,1.0f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.2f);
-            // eGame is set only when the right button's tween completes, so the right button's
-            // arrival is what enables answering.
-            tsRightBtn.DOLocalMove(new Vector3(150,tsRightBtn.localPosition.y) ,1.0f).SetEase(Ease.Linear).OnComplete(()=>{
-                eSubjectState = SubjectState.eGame;
-            });
-        }
-        else
-        {
-            tsLeftBtn.localPosition = new Vector3(1000,tsLeftBtn.localPosition.y);
-            tsRightBtn.localPosition = new Vector3(1000,tsRightBtn.localPosition.y);
-            yield return new WaitForSeconds(0.2f);
-            tsLeftBtn.DOLocalMove(new Vector3(0,tsLeftBtn.localPosition.y) ,1.0f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.2f);
-            tsRightBtn.DOLocalMove(new Vector3(0,tsRightBtn.localPosition.y) ,1.0f).SetEase(Ease.Linear).OnComplete(()=>{
-                eSubjectState = SubjectState.eGame;
-            });
-        }
-
+        bool fillWord = eSubjectType == SubjectType.eFillWord;
+        float leftStartX = fillWord ? 667 : 1000;
+        float rightStartX = fillWord ? 967 : 1000;
+        float leftEndX = fillWord ? -150 : 0;
+        float rightEndX = fillWord ? 150 : 0;
+
+        tsLeftBtn.localPosition = new Vector3(leftStartX,tsLeftBtn.localPosition.y);
+        tsRightBtn.localPosition = new Vector3(rightStartX,tsRightBtn.localPosition.y);
+        yield return new WaitForSeconds(0.2f);
+        tsLeftBtn.DOLocalMove(new Vector3(leftEndX,tsLeftBtn.localPosition.y) ,1.0f).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(0.2f);
+        // eGame is set only when the right button's tween completes, so the right button's
+        // arrival is what enables answering.
+        tsRightBtn.DOLocalMove(new Vector3(rightEndX,tsRightBtn.localPosition.y) ,1.0f).SetEase(Ease.Linear).OnComplete(()=>{
+            eSubjectState = SubjectState.eGame;
+        });
     }
 
     /// <summary>
@@ -297,20 +273,26 @@
     /// </summary>
     void OnFly()
     {
-        if(PlayerPrefs.GetInt("Prefs_First_StartAnswer",1)==1)
-        {
-            PlayerPrefs.SetInt("Prefs_First_StartAnswer",2);
-            UIHelper.SetActive(false,btnFly.transform.Find("Open"));
-            UIHelper.SetActive(true,btnFly.transform.Find("Close"));
-            Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.OpenFly,false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Prefs_First_StartAnswer",1);
-            UIHelper.SetActive(true,btnFly.transform.Find("Open"));
-            UIHelper.SetActive(false,btnFly.transform.Find("Close"));
-            Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.OpenFly,true);
-        }
-        
+        bool open = !IsFlyOpen();
+        PlayerPrefs.SetInt(FlyPrefKey,open?1:2);
+        ShowFlyState(open);
+        Singleton<ExNotify>.Instance.SendNotification(CLIENT_NOTIFI_ID.OpenFly,open);
+    }
+
+    /// <summary>
+    /// Reads the fly pref; an absent pref counts as 1, which means Open.
+    /// </summary>
+    bool IsFlyOpen()
+    {
+        return PlayerPrefs.GetInt(FlyPrefKey,1)==1;
+    }
+
+    /// <summary>
+    /// Shows the fly button's Open child when open is true and its Close child otherwise.
+    /// </summary>
+    void ShowFlyState(bool open)
+    {
+        UIHelper.SetActive(open,btnFly.transform.Find("Open"));
+        UIHelper.SetActive(!open,btnFly.transform.Find("Close"));
     }
 }
